Column elements can claim the same columns twice. A run of equivalent column formats that ends exactly at column 256 is stretched to 16384 whenever it is blank or styled, even if other formats start at 257 or the table's base format is about to fill the rest of the sheet. The written ranges then overlap and give contradictory settings for the same columns, which a consumer may well reject. A run ending at 256 should stop there when any later column element follows. It should still stretch to 16384 when nothing follows, and all other column output should stay as it is.

WriteColumns walks the columns from 0 to lastColumn, merges neighbouring equivalent formats into runs, and hands each run to WriteColumn with a repeat count. After the walk it may write one more element for table.BaseLineFormat, which covers the columns after lastColumn. WriteColumn works out the one-based end of the range as the column index plus 1 plus repeat. If that end is exactly 256 and the column is blank, or its styleIndex is not -1, it replaces the end with 16384.

That replacement is the cause of the problem. WriteColumn sees only its own run, so it cannot know whether another element will be written after it. The stretch makes sense for a run that is the last thing said about the columns, because it carries the setting on to the end of the sheet. It is wrong as soon as something else describes column 257 or beyond, since both elements then claim the same columns.

Take a run that starts at index 200 with repeat 55 and a styleIndex other than -1, followed by a different format at index 256. The end is 200 + 1 + 55 = 256, so the present code writes 201 to 16384 and then, for a single-column second run, 257 to 257. Column 257 is described twice. With the stretch withheld, the two elements are 201 to 256 and 257 to 257, which is what the stored formats say.

The base format leads to the same clash by another route. Suppose the same run is the last one, lastColumn is 255, and the base format has a cell index such as 20. The present code writes 201 to 16384 for the run. It then sets nextColumn to 256 and passes a repeat of 16127, so the base element runs from 257 to 16384. The new lines give 201 to 256 and then 257 to 16384.

In that second case one of the two claims has to give way, and I let the base format win. It is stored data that WriteColumns already uses to fill the remaining columns, while the stretch is only an inference from a run happening to end at 256. Dropping the base element instead would discard an explicit format in favour of a guess. Removing the stretch altogether would also end the overlap, but it would change the output for sheets where nothing follows the run, and those sheets have no conflict today.

The decision therefore belongs in WriteColumns, which knows what comes next, while the blank and style test stays in WriteColumn, where styleIndex is available. I pass a bool, canExtend, from one to the other. When a run ends because the next format is not equivalent, that next format is still to be written, so the value is always false. For the run left over after the walk, only the base format can follow, so the value is true exactly when no base element will be written.

The run that ends at a column without a format needs more care. Such a gap does not prove that nothing follows, because another format may be stored further on. It does not prove the opposite either: the table's own last column can lie beyond the last stored format, in which case the walk goes on with no formats left to find. So I keep lastFormatColumn in scope and allow the stretch only when the current column is past it and no base element is due. A sheet whose last format is at index 255 but whose lastColumn is 300 still gets its stretch to 16384 if there is no base format.

If that same sheet does have a usable base format, the run ends at 256 and the base element starts at 302, so columns 257 to 301 get no element. That matches how WriteColumns treats any other gap between formats, and lastColumn still decides where the base format begins. The base condition has to be evaluated before the walk so that the gap case can use it. I keep its bounds and its cell index checks as they are, and SetColumnIndex is still called only just before the base element is written. The base element itself always ends at 16384, never at 256, so passing false for it changes nothing.

WriteColumn is private, so the extra parameter stays inside the class. OfxDocumentWriter2 constructs an XmlLayoutWriter and calls WriteDocument, and neither signature changes. The comments on the stretch and on the base format have to follow the new rule.

A test should pin down the written start and end of each element for a run ending at 256 in five situations: a different format directly after it, a gap and then another format, a usable base format, cells beyond the last format with no base format, and nothing after it at all. The first three must end at 256 and the last two at 16384. A run that is neither blank nor styled should still end at 256 in every one of them.

@@ -652,14 +652,20 @@
 		// The walk ends at the larger of the table's last column and the column of the last stored
 		// format.
 		int lastColumn = table.GetFixedOrDefault((short)0);
+		int lastFormatColumn = -1;
 		if (table.GetLineFormats().Count > 0)
 		{
-			int lastFormatColumn = table.GetLineFormats().GetAt(table.GetLineFormats().Count - 1).GetColumnIndex();
+			lastFormatColumn = table.GetLineFormats().GetAt(table.GetLineFormats().Count - 1).GetColumnIndex();
 			if (lastFormatColumn > lastColumn)
 			{
 				lastColumn = lastFormatColumn;
 			}
 		}
+		// The base format fills the remaining columns up to 16383 unless its cell index is -1 or
+		// 15. This is decided before the walk, because a run must not be stretched over columns
+		// that the base format is going to describe.
+		int nextColumn = lastColumn + 1;
+		bool writeBaseColumns = nextColumn < 16383 && table.BaseLineFormat != null && table.BaseLineFormat.GetCellIndex() != -1 && table.BaseLineFormat.GetCellIndex() != 15;
 		for (int column = 0; column <= lastColumn; column++)
 		{
 			// A column with no format ends the current run. Equivalent formats at 0, 1 and 2, none
@@ -670,7 +676,10 @@
 			{
 				if (current != null)
 				{
-					this.WriteColumn(writer, current, repeat);
+					// A gap alone does not make this the last run: a further format may be stored
+					// after it, and the base format may still follow.
+					bool isLastElement = column > lastFormatColumn && !writeBaseColumns;
+					this.WriteColumn(writer, current, repeat, isLastElement);
 					repeat = 0;
 					current = null;
 				}
@@ -688,32 +697,34 @@
 				}
 				else
 				{
-					this.WriteColumn(writer, current, repeat);
+					// The next format starts right after this run, so the run must end here.
+					this.WriteColumn(writer, current, repeat, false);
 					repeat = 0;
 					current = next;
 				}
 			}
 		}
+		// Only the base format can still follow the run that is open when the walk ends.
 		if (current != null)
 		{
-			this.WriteColumn(writer, current, repeat);
-		}
-		// The base format fills the remaining columns up to 16383 unless its cell index is -1 or
-		// 15. SetColumnIndex changes the table's base format itself, so its written start is
+			this.WriteColumn(writer, current, repeat, !writeBaseColumns);
+		}
+		// SetColumnIndex changes the table's base format itself, so its written start is
 		// nextColumn + 1; with lastColumn 9 the span is 11 to 10 + 1 + 16373 = 16384.
-		int nextColumn = lastColumn + 1;
-		if (nextColumn < 16383 && table.BaseLineFormat != null && table.BaseLineFormat.GetCellIndex() != -1 && table.BaseLineFormat.GetCellIndex() != 15)
+		if (writeBaseColumns)
 		{
 			table.BaseLineFormat.SetColumnIndex(nextColumn);
-			this.WriteColumn(writer, table.BaseLineFormat, 16383 - nextColumn);
+			this.WriteColumn(writer, table.BaseLineFormat, 16383 - nextColumn, false);
 		}
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
 	/// Writes one column element covering one-based columns index + 1 through index + 1 + repeat.
-	/// </summary>
-	private void WriteColumn(XmlTextWriter writer, TableCell column, int repeat)
+	/// canExtend must be true only when no further column element follows; it allows a run that
+	/// ends at 256 to be stretched over the rest of the sheet.
+	/// </summary>
+	private void WriteColumn(XmlTextWriter writer, TableCell column, int repeat, bool canExtend)
 	{
 		writer.WriteStartElement(StringTable2.GetString(1901536807));
 		writer.WriteAttributeString(StringTable2.GetString(1901536721), NumberFormatter.Format(column.GetColumnIndex() + 1));
@@ -735,9 +746,10 @@
 			break;
 		}
 		int maxColumn = column.GetColumnIndex() + 1 + repeat;
-		// A run ending exactly at 256 is stretched to 16384 when the column is blank or styled;
-		// index 200 with repeat 55 gives 256, which becomes 16384.
-		if ((maxColumn == 256 && column.IsBlank()) || (maxColumn == 256 && styleIndex != -1))
+		// A run ending exactly at 256 is stretched to 16384 when the column is blank or styled and
+		// no later element follows; index 200 with repeat 55 gives 256, which then becomes 16384.
+		// With a later element the end stays at 256, so that the written ranges never overlap.
+		if (canExtend && maxColumn == 256 && (column.IsBlank() || styleIndex != -1))
 		{
 			maxColumn = 16384;
 		}
